When someone removes the selected entries from the list in the configuration dialog, the list is left with nothing selected. To remove or inspect the next entry they have to find their place and click again, which is tedious when clearing several entries in turn and awkward from the keyboard. After a removal, the entry that now sits where the topmost removed one was should be selected, focused and scrolled into view, or the last entry if the removal reached the end. An emptied list, or a removal with nothing selected, should need no special handling.

bqd is the removal routine for the list whose window handle sits at +652 of CConfigDlg. It asks for the first item carrying flag 2 by sending message 4108 with start index -1, deletes that item with 4104, and repeats the lookup from num-1 until the answer is -1. In list-view terms 4108 is the next-item query, flag 2 restricts it to selected items, and 4104 deletes an item. The loop ends precisely when no selected row is left, and the method then returns. So an empty selection is not an accident of timing; it is the loop's own exit condition, and nothing afterwards puts a selection back.

The routine already has the one fact I need. The first lookup starts from -1 and walks upward, so the num that enters the if block is the topmost selected row. It is overwritten inside the do loop, so I keep it in firstRemoved before the loop begins. Every row above it is unselected and stays put, which means the index is still meaningful once all the deletions are done: it names the first surviving row below the topmost removed one, provided such a row exists.

Take five rows A to E with B and D selected. The first lookup gives 1, B goes, and D is now at 2. The search from 0 finds it, D goes, and the search from 1 gives -1. Today the list holds A, C, E with nothing selected. With the new lines firstRemoved is 1, the row count is 3, and C becomes selected and focused. If only E is selected, num is 4 and four rows remain afterwards; 4 is not below 4, so the choice falls back to index 3, which is D.

I considered choosing the next row inside the loop, or selecting the row below before deleting. Both fight the existing search: the loop removes whatever is selected, so a row selected too early would be deleted on the next pass. Selecting strictly after the loop avoids that and leaves the deletion order untouched. I also considered using the last removed index instead of the first, but for a scattered selection that would throw the user further down the list than where the removal started.

The selection itself goes into a small helper, SelectListRow, next to bqp, which likewise just sends a control message. It reads the count with 4100, returns if there are no rows, clamps the index, sets the state with 4139 and scrolls with 4115. Message 4139 needs an item structure, and I build it as fifteen ints, the size of that structure in a 32-bit process, which matches how this code already treats handles and pointers. Only the state and its mask, at indices 3 and 4, matter to that message. Value 3 combines focused (1) with selected (2), so arrow keys continue from the same row.

The edge cases stay simple. If nothing is selected when bqd is called, num is -1, the if block is skipped and the list is not touched at all. If every row was selected, the count comes back as 0 and the helper returns before it computes an index, so there is no attempt to select row -1.

One consequence is deliberate: calling the removal twice in a row now removes a second entry, where before the second call found nothing. That is what makes clearing several entries quick, but it does make a stray double press matter. Setting a selection also sends the dialog its usual item-changed notification; if a handler for that exists, it still has to be checked that it copes with a selection made from code. Whether the highlight is painted while a button holds keyboard focus probably depends on the list's style in the dialog template.

A test should drive a real list-view window and pin the selected index after four removals: a scattered selection, the last row alone, all rows, and no selection. It should also confirm that exactly one row is selected after the first two, and that the surviving rows are the same as they are today.

@@ -5,7 +5,8 @@
  * bounds-check before computing an element address. The archive routines test bit 0 of the word at
  * +24 to choose between writing and reading, then move elements in chunks kept below 2^31 bytes.
  * The service-manager and event-source wrappers hold one handle at offset 0 and close any previous
- * handle before they store a new one.
+ * handle before they store a new one. The list helpers send list-view messages to a window handle
+ * and lay out the item structure as an array of ints, which matches its 32-bit form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,11 @@
   {
   }
 
+  /// <summary>
+  /// Removes every selected row from the list control, then selects the row that took the place of
+  /// the topmost removed one, so that several rows can be removed in turn. Nothing happens when no
+  /// row is selected.
+  /// </summary>
   internal static unsafe void bqd(CConfigDlg* i)
   {
     // Message 4108 is sent with start index -1 and flag 2 to find an item in the control whose
@@ -116,6 +122,8 @@
     int num = (int)Module1.SendMessageW(*(int*)((nint)i + 652), 4108U, unchecked((uint)-1), 2);
     if (num != -1)
     {
+      // The first lookup starts from -1, so num is the topmost selected row at this point.
+      int firstRemoved = num;
       // Each found item is removed with message 4104, and the search restarts from the index just
       // before it, num-1. The loop stops once the lookup returns -1.
       do
@@ -124,6 +132,8 @@
         num = (int)Module1.SendMessageW(*(int*)((nint)i + 652), 4108U, (uint)(num - 1), 2);
       }
       while (num != -1);
+      // The new selection is made only after the loop, because the loop would remove it again.
+      Module1.SelectListRow(*(int*)((nint)i + 652), firstRemoved);
     }
   }
 
@@ -139,6 +149,27 @@
   /// </summary>
   internal static unsafe void bqp(CButton* i, int nCheck) =>
     Module1.SendMessageW(*(int*)((nint)i + 32), 241U, (uint)nCheck, 0);
+
+  /// <summary>
+  /// Selects and focuses row nRow of the list control with window handle hWnd and scrolls it into
+  /// view. An index past the end selects the last row, and an empty list is left alone.
+  /// </summary>
+  internal static unsafe void SelectListRow(int hWnd, int nRow)
+  {
+    // Message 4100 returns the number of rows.
+    int nCount = (int)Module1.SendMessageW(hWnd, 4100U, 0U, 0);
+    if (nCount <= 0)
+      return;
+    int nSelect = nRow < nCount ? nRow : nCount - 1;
+    // The item structure takes 60 bytes. Message 4139 uses only the state at +12 and the state
+    // mask at +16. The value 3 combines focused (1) and selected (2).
+    int* item = stackalloc int[15];
+    item[3] = 3;
+    item[4] = 3;
+    Module1.SendMessageW(hWnd, 4139U, (uint)nSelect, (int)item);
+    // Message 4115 with 0 scrolls until the whole row is visible.
+    Module1.SendMessageW(hWnd, 4115U, (uint)nSelect, 0);
+  }
 
   /// <summary>
   /// The current application object is the pointer stored at +4 of the module state returned by
